A folder aspect can clone, place or navigate to the selected revision, but its view cannot learn beforehand which of these will work. Clone and place do nothing, silently, when refused, and the popup offers "Navigate to" without asking whether the selection names a target, then resolves that target only on the click. Let views read which actions the announced selection allows, hear when that changes, and ask for a fresh look. Nothing should be allowed between choosing a folder and its first announced selection. The popup entry should appear only with a target, and lead to the item it names.

The two commands here, DoCloneItemRevision and DoPlaceSelection, each hold their own conditions inside an if with no else. Cloning needs a selected revision, a host that implements IEDesignData_VaultAspectItemsPopup and a yes from CanCloneItemRevision. Placing needs a revision, AllowPlace and the same host interface. When any of these is missing, the method simply returns. A view that binds a button to one of them has nothing to tell the user, because the answer exists only inside the call that acts on it.

The popup has a related gap. ShowItemsPopup adds the "Navigate to" entry whenever addNavigateToItem is set and GetSelectedNativeItem returns an item. It never consults GetItemNavigateToIDs, so the entry can stand in the menu when the aspect has no target to give. The handler calls DoNavigateTo(null), which passes no target along, so the destination is worked out when the user clicks. The caption, though, is formatted from the item that is selected when the menu is built.

What I want is one answer that the view model keeps, covering the three actions together, plus an event for when that answer moves. A small flags enumeration suits this: the actions are independent, and a single value is easy to compare, so I can raise the event only on a real difference. Three separate boolean properties would also work, but each would need its own change handling, and they could be read half updated from inside a handler.

The most tempting alternative is a set of live properties that call the host on every read. I decide against it because of SetState. It assigns the new Vault, Folder and Context, and the derived aspect probably still holds the old folder's selection until its load finishes. A live property read in that window would ask the host about the new folder together with a revision from the old one. An answer to that question is worthless, and asking it may not even be safe.

So I base the answer on what the aspect last announced. SendNotificationFolderSelected already receives the item and revision that the explorer is to show, which is exactly the pair the actions concern. I keep that pair in two fields, and SetState clears both before it asks for an update. From then on nothing is allowed until the aspect announces a selection again. An announcement of null and null gives the same empty result, which is right for a folder with nothing to select.

The order around SendNotification matters. I store the pair before sending and update the actions after. The explorer therefore gets its notification before any new host question is asked, so a failure in CanCloneItemRevision cannot keep the notification from going out. If a listener reacts by announcing another selection or by choosing another folder, the inner call replaces the fields, and the outer update then reads those newer values. Updating from the method's own parameters would instead bring back the older selection.

FolderDetailsFrame becomes a property with a backing field, because placing depends on AllowPlace, which is probably the frame's answer. The form adapter assigns the frame through this setter, quite possibly before any folder has been chosen. At that moment both announced fields are null, so the update reaches neither the host nor GetItemNavigateToIDs and raises nothing. The setter stays as cheap and as safe as a plain assignment in that early phase, and the adapter keeps compiling as it is.

There is one change this class probably cannot notice: a design opened or closed while the same frame and the same selection stay in place. I see no event here that would report it, and polling would be out of proportion. I therefore make UpdateSelectionActions public, so whoever learns of such a change can ask for another look. Until someone does, the Place flag can lag behind, which is why the flags must inform the view and never stand in for the checks made at the moment of acting.

For that reason both commands still evaluate their conditions on the current selection when they run. I move the conditions into CanCloneRevision and CanPlaceRevision, which also hand back the host's popup interface, and let the commands and the update share them. That way the advertised answer and the enforced one cannot drift apart in their rules. A null revision still stops everything before the host is touched, and AllowPlace is still asked before the host interface, so the commands accept and refuse the same cases as today.

Take a selected revision that the host agrees to clone, with AllowPlace false and GetItemNavigateToIDs returning false. Under the present lines DoCloneItemRevision clones, DoPlaceSelection returns without a word, and nothing tells the view which is which. Under the new lines the announcement leaves SelectionActions at Clone alone, so a view can disable the place and navigate buttons. If a frame that allows placing is then assigned, and the rest holds, the value becomes Clone together with Place, and the event is raised once.

With the same selection, consider opening the popup with addNavigateToItem set to true. Today the menu receives a "Navigate to" entry carrying the item's HRID, although the aspect declares no target. With the new condition GetItemNavigateToIDs returns false and no entry is added, while ShowItemsPopup on the host still runs with the same arguments. This is a visible difference, and an intended one: an aspect that never supplies a target loses an entry that probably led nowhere.

When there is a target, I capture the three IDs as the entry is created and pass them to ExplorerNavigation.NavigateTo in the handler. Suppose item A is selected when the menu is built and B by the time the handler runs. Today the caption says A while the lookup happens after the selection has moved. With the captured IDs the entry goes to A. Whether the host's menu really lets the selection move in the meantime I do not know, but the capture costs nothing.

The price is a few extra calls for each announced selection: one question to the host about cloning, one read of AllowPlace and one request for the navigation IDs. The last is probably only a matter of reading identifiers from the selected row, though that should be checked in the aspects that override it. Another thing to check is that derived aspects call the base SetState before loading and announcing. One that called it afterwards would wipe the actions it had just earned.

A test needs a small derived aspect with settable selection, IDs and frame. It should pin down that an announced selection yields exactly the expected flags, that announcing the same state twice raises the event once, and that SetState returns the value to None before any new announcement. It should also assign a frame with no selection and expect no event. If the host can be substituted, two popup cases belong there as well: no entry when the IDs are refused, and navigation to the captured IDs after the selection has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -30,7 +31,44 @@
         /// <summary>The context of the explorer's last request (its navigation and show options).</summary>
         public IEDM_AsyncContext Context { get; private set; }
 
-        public IFolderDetailsFrame FolderDetailsFrame { get; set; }
+        private IFolderDetailsFrame folderDetailsFrame;
+
+        // The selection last announced to the explorer; null from SetState until the next announcement.
+        private IULB_Item announcedItem;
+
+        private IULB_ItemRevision announcedRevision;
+
+        public IFolderDetailsFrame FolderDetailsFrame
+        {
+            get => folderDetailsFrame;
+            set
+            {
+                folderDetailsFrame = value;
+                UpdateSelectionActions();
+            }
+        }
+
+        /// <summary>The actions a selection can allow.</summary>
+        [Flags]
+        public enum SelectionAction
+        {
+            None = 0,
+
+            /// <summary>The host can clone the selected revision.</summary>
+            Clone = 1,
+
+            /// <summary>The host can place the selected revision in the document being edited.</summary>
+            Place = 2,
+
+            /// <summary>The selection names a target the explorer can navigate to.</summary>
+            NavigateTo = 4
+        }
+
+        /// <summary>The actions the announced selection allows; none until the folder's first selection is announced.</summary>
+        public SelectionAction SelectionActions { get; private set; } = SelectionAction.None;
+
+        /// <summary>Raised when <see cref="SelectionActions"/> has got another value.</summary>
+        public event EventHandler SelectionActionsChanged;
 
         /// <summary>The aspect's name (the aspect GUID its factory was asked for).</summary>
         public string AspectName { get; set; }
@@ -64,7 +102,11 @@
             notification.VaultNotification.Item = item;
             notification.VaultNotification.Revision = revision;
             notification.VaultNotification.Context = Context;
+            // Kept before sending: a listener may announce another selection or set another folder meanwhile.
+            announcedItem = item;
+            announcedRevision = revision;
             NotificationManager.Instance.SendNotification(notification);
+            UpdateSelectionActions();
         }
 
         /// <summary>Tells the explorer the folder was loaded with nothing to select.</summary>
@@ -83,7 +125,7 @@
         protected void DoCloneItemRevision(object parameter)
         {
             var revision = GetSelectedNativeRevision();
-            if (revision != null && DXP.GlobalVars.EDesignData is IEDesignData_VaultAspectItemsPopup popup && popup.CanCloneItemRevision(Vault, Folder, revision))
+            if (CanCloneRevision(revision, out var popup))
                 popup.CloneItemRevision(Vault, Folder, GetSelectedNativeItem(), revision);
         }
 
@@ -91,8 +133,48 @@
         protected void DoPlaceSelection(object parameter)
         {
             var revision = GetSelectedNativeRevision();
-            if (revision != null && AllowPlace && DXP.GlobalVars.EDesignData is IEDesignData_VaultAspectItemsPopup popup)
+            if (CanPlaceRevision(revision, out var popup))
                 popup.PlaceItemRevision(Vault, revision);
+        }
+
+        /// <summary>
+        /// Looks again at which actions the announced selection allows. Called with each announcement, folder
+        /// and frame; to be called as well when a design was opened or closed under the same selection.
+        /// </summary>
+        public void UpdateSelectionActions()
+        {
+            var actions = SelectionAction.None;
+            if (CanCloneRevision(announcedRevision, out _))
+                actions |= SelectionAction.Clone;
+            if (CanPlaceRevision(announcedRevision, out _))
+                actions |= SelectionAction.Place;
+            if (announcedItem != null && GetItemNavigateToIDs(out _, out _, out _))
+                actions |= SelectionAction.NavigateTo;
+
+            if (actions == SelectionActions)
+                return;
+            SelectionActions = actions;
+            SelectionActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Whether the host can clone the revision; the popup is the host's, to do it with.</summary>
+        private bool CanCloneRevision(IULB_ItemRevision revision, out IEDesignData_VaultAspectItemsPopup popup)
+        {
+            popup = null;
+            if (revision == null)
+                return false;
+            popup = DXP.GlobalVars.EDesignData as IEDesignData_VaultAspectItemsPopup;
+            return popup != null && popup.CanCloneItemRevision(Vault, Folder, revision);
+        }
+
+        /// <summary>Whether the host can place the revision; the popup is the host's, to do it with.</summary>
+        private bool CanPlaceRevision(IULB_ItemRevision revision, out IEDesignData_VaultAspectItemsPopup popup)
+        {
+            popup = null;
+            if (revision == null || !AllowPlace)
+                return false;
+            popup = DXP.GlobalVars.EDesignData as IEDesignData_VaultAspectItemsPopup;
+            return popup != null;
         }
 
         /// <summary>Called once the composition has filled the view model's imports.</summary>
@@ -108,6 +190,10 @@
             Vault = vault;
             Folder = folder;
             Context = context;
+            // The last announced selection is of the folder before: it allows nothing in this one.
+            announcedItem = null;
+            announcedRevision = null;
+            UpdateSelectionActions();
             return Task.CompletedTask;
         }
 
@@ -159,8 +245,9 @@
         {
             if (Vault == null || !(DXP.GlobalVars.EDesignData is IEDesignData_VaultAspectItemsPopup popup))
                 return;
-            if (addNavigateToItem && GetSelectedNativeItem() is IULB_Item item)
-                popup.AddMenuItem(new MenuItemAdapter(string.Format(Properties.Resources.Text_NavigateTo, item.GetHRID()), (sender, e) => DoNavigateTo(null)));
+            // The target is taken now, so that the entry leads to the item it names.
+            if (addNavigateToItem && GetSelectedNativeItem() is IULB_Item item && GetItemNavigateToIDs(out var vaultID, out var itemID, out var revisionID))
+                popup.AddMenuItem(new MenuItemAdapter(string.Format(Properties.Resources.Text_NavigateTo, item.GetHRID()), (sender, e) => ExplorerNavigation.NavigateTo(vaultID, itemID, revisionID)));
             popup.ShowItemsPopup(Vault, Folder, items, revisions, dataProvider, (int)screenPosition.X, (int)screenPosition.Y);
         }
 
